A library entry can hold a lower bound above its upper bound, a typical value outside both, or a recommendation rule whose number is absent. It can also point at a source that does not exist. A verification can name an entry nobody has. All of this is accepted silently, and an engineer may then design with the figure. We want to be able to ask a whole library what does not fit together and learn which source, entry or verification is affected and why. Loading, saving and setting values must keep working exactly as today, including for faulty files.

The data classes here are pure carriers. The setter for Tipik assigns whatever arrives, and the one for Oneri does the same. The summary on KutuphaneKaydi says openly that no ordering between Alt, Tipik and Ust is enforced, and the one on KutuphaneKaynagi says that no link between Kod and an entry's KaynakKodu is checked. Those are honest comments, but they describe a gap: these are soil parameters, and a wrong figure looks just as plausible as a right one.

Take an entry with Alt 35, Ust 30 and Tipik 32. Today the three values are stored, and nothing in the entry tells a reader that its limits are swapped. Whoever reads Alt as the cautious lower figure gets 35, which is the higher one. With the check I have in mind, the same entry yields AralikTers, and the three numbers stay as they were.

The second example concerns the rule. An entry with Alt 18, no Ust and no Tipik, whose Oneri is Orta, asks for a middle of two limits while holding only one. At present that combination passes unremarked. Under the new check it yields OneriDayanaksiz, because Orta needs both Alt and Ust. If its KaynakKodu also matches no source, KaynakYok comes back in the same answer.

The tempting place for this is the setters, and I reject it. Properties are assigned one after another, both by a deserializer and by hand, so a setter for Alt cannot know whether Ust is still to come. Throwing there would also turn a library file with one bad entry into a file that does not load at all, which is a worse result than a questionable entry. The check therefore has to be something one asks for once the object is complete.

I also want methods rather than computed properties. MalzemeAdi carries JsonIgnore precisely because a public getter would otherwise end up in the stored JSON. System.Text.Json does not serialize methods, so KusurlariBul leaves the stored format alone without relying on anyone remembering an attribute.

The answer is a flags enum, KutuphaneKusuru, because several faults can be true of one entry and the user should see them all in one pass. I avoid message texts here. The interface is translated, and wording belongs where the findings are displayed; a named flag is also easier to test than a sentence.

Some faults are visible from one object and others only from the whole library, so the work is split that way. An entry judges its own numbers, rule and material name, and is handed the known source codes to judge its link. A verification is handed the known entry codes. KutuphaneDenetimi.Denetle walks sources first, then entries, then verifications, because each step needs the codes gathered by the one before it. Hash sets keep that a single pass over each sequence instead of a search per entry.

Each finding carries the object itself and not just its code. A code is useless as an identifier in exactly the cases where it is blank or used twice. Returning the instance as Nesne lets the caller test its type and select the right row. Objects without faults produce no finding, so an empty list means a clean library.

The range check needs care with nulls and with order. Comparisons between nullable doubles are false when either side is null, so an entry with only Alt and Tipik is still checked on the side it has, and equal values are accepted. A non-finite number is reported as SayiGecersiz before any ordering, since NaN makes every such comparison false and would otherwise look fine. When the limits are reversed I report only that, because being outside a reversed range says nothing useful about Tipik.

An entry with no numbers at all gets SayiYok and not OneriDayanaksiz on top, as every known rule would then fail for the same single reason. For the rule check, any OneriKurali value outside the four I handle counts as supported, so a rule unknown to this code does not raise a false alarm. The library window already picks Tipik when a typical value is present and otherwise chooses by which limits exist, so entries made there should pass this part.

One case deserves a deliberate decision: only Tipik is filled in and Oneri is Orta. I flag it, since the stated rule does not match the data. Code elsewhere may fall back to Tipik in that situation, which still has to be checked before the findings are presented as errors; the finding would then be a matter of tidiness and not of a missing value.

Codes are compared ordinally, which is probably how lookups elsewhere treat them. Blank codes are reported as KodBos and never enter the sets, so two blank ones are not also called duplicates, and an entry with a blank KaynakKodu gets KaynakYok. Of two equal codes, the later one is marked with KodTekrar. Several verifications for the same entry are legitimate, so they are not treated as duplicates. For a verification, Kim and Tarih must be filled in, while Not stays optional. I do not parse Tarih, because it is kept as free text and I would be guessing its format.

MalzemeTr is required but MalzemeEn is not. The MalzemeAdi getter returns MalzemeTr when there is no translation to show, so a blank MalzemeTr can leave a row without a name, while an empty MalzemeEn cannot. The caller should pass the combined library: a user entry may well cite a source that is not in the user's own file, and checking that file alone would then report KaynakYok wrongly. Nothing calls the check on its own, so the window still has to be connected to it separately.

Tests should pin the two examples above, equal limits with an equal Tipik as clean, a one-sided entry with Tipik on the wrong side, NaN, and an entry without numbers giving SayiYok alone as far as its numbers go. On the library level they should cover a repeated code marking only the second object, a verification naming an unknown entry, and two verifications of one entry staying clean. A last test should serialize an entry and confirm that no new property appears in the JSON.

@@ -3,10 +3,13 @@
  * holds four strings, KutuphaneKaydi holds one entry with the two material name strings MalzemeTr
  * and MalzemeEn, a soil class, a parameter kind and optional Alt, Ust and Tipik numbers, and
  * KutuphaneDogrulamasi holds the four strings KayitKodu, Kim, Tarih and Not. Every setter stores
- * its value unchanged, with no validation or normalization. Enum properties are written as names
+ * its value unchanged, with no validation or normalization; KutuphaneDenetimi reports what does
+ * not fit together, and only when it is called. Enum properties are written as names
  * by System.Text.Json, while Kullanici, Dogrulama and MalzemeAdi are left out of the JSON, so
  * Kullanici and Dogrulama have to be set again after loading.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,8 +19,51 @@
 namespace QuadeLin.Garnerex.Kutuphane
 {
     /// <summary>
-    /// The four string fields start from Metin.Bos(), and no link between Kod and the KaynakKodu of
-    /// any KutuphaneKaydi is checked here.
+    /// The faults are flags because one object can have several of them at once. They are results of
+    /// a check and are not stored in any of the data classes.
+    /// </summary>
+    [Flags]
+    public enum KutuphaneKusuru
+    {
+        Yok = 0,
+
+        /// <summary>A source or an entry has a blank Kod.</summary>
+        KodBos = 1 << 0,
+
+        /// <summary>An earlier object of the same kind already uses this Kod.</summary>
+        KodTekrar = 1 << 1,
+
+        /// <summary>MalzemeTr is blank, so MalzemeAdi has nothing to fall back to.</summary>
+        MalzemeBos = 1 << 2,
+
+        /// <summary>Alt, Ust and Tipik are all null.</summary>
+        SayiYok = 1 << 3,
+
+        /// <summary>At least one of the numbers is NaN or infinite.</summary>
+        SayiGecersiz = 1 << 4,
+
+        /// <summary>Alt is greater than Ust.</summary>
+        AralikTers = 1 << 5,
+
+        /// <summary>Tipik is below Alt or above Ust.</summary>
+        TipikAralikDisi = 1 << 6,
+
+        /// <summary>Oneri asks for a number that the entry does not hold.</summary>
+        OneriDayanaksiz = 1 << 7,
+
+        /// <summary>KaynakKodu matches no known source.</summary>
+        KaynakYok = 1 << 8,
+
+        /// <summary>Kim or Tarih of a verification is blank.</summary>
+        DogrulamaEksik = 1 << 9,
+
+        /// <summary>KayitKodu of a verification matches no known entry.</summary>
+        DogrulamaSahipsiz = 1 << 10
+    }
+
+    /// <summary>
+    /// The four string fields start from Metin.Bos(), and the link between Kod and the KaynakKodu of
+    /// a KutuphaneKaydi is checked only by KutuphaneDenetimi.
     /// </summary>
     public sealed class KutuphaneKaynagi
     {
@@ -76,11 +122,20 @@
                 tur = value;
             }
         }
+
+        /// <summary>
+        /// Only Kod is judged, because entries refer to a source by nothing else.
+        /// </summary>
+        public KutuphaneKusuru KusurlariBul()
+        {
+            return string.IsNullOrWhiteSpace(kod) ? KutuphaneKusuru.KodBos : KutuphaneKusuru.Yok;
+        }
     }
 
     /// <summary>
     /// Alt, Ust and Tipik are nullable, so null carries "no value", and no ordering such as Alt
-    /// &lt;= Tipik &lt;= Ust is enforced.
+    /// &lt;= Tipik &lt;= Ust is enforced by the setters; KusurlariBul reports an entry that breaks
+    /// it.
     /// </summary>
     public sealed class KutuphaneKaydi
     {
@@ -247,6 +302,38 @@
             }
         }
 
+        /// <summary>
+        /// A comparison with a null number is false, so a one-sided range is judged only on the side
+        /// it has. Equal numbers are accepted.
+        /// </summary>
+        private KutuphaneKusuru AralikKusurlari()
+        {
+            if (alt == null && ust == null && tipik == null)
+            {
+                return KutuphaneKusuru.SayiYok;
+            }
+            // NaN would pass every comparison below unnoticed, so it is sorted out first.
+            if (SonluDegilMi(alt) || SonluDegilMi(ust) || SonluDegilMi(tipik))
+            {
+                return KutuphaneKusuru.SayiGecersiz;
+            }
+            // Tipik cannot be placed against a reversed range, so only the range is reported.
+            if (alt > ust)
+            {
+                return KutuphaneKusuru.AralikTers;
+            }
+            if (tipik < alt || tipik > ust)
+            {
+                return KutuphaneKusuru.TipikAralikDisi;
+            }
+            return KutuphaneKusuru.Yok;
+        }
+
+        private static bool SonluDegilMi(double? sayi)
+        {
+            return sayi != null && !double.IsFinite(sayi.Value);
+        }
+
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public OneriKurali Oneri
         {
@@ -257,6 +344,27 @@
             set
             {
                 oneri = value;
+            }
+        }
+
+        /// <summary>
+        /// Orta needs both limits, the other known rules need the number they are named after. A
+        /// rule that is not listed here is taken as supported.
+        /// </summary>
+        private bool OneriDayanagiVarMi()
+        {
+            switch (oneri)
+            {
+                case OneriKurali.Orta:
+                    return alt != null && ust != null;
+                case OneriKurali.Alt:
+                    return alt != null;
+                case OneriKurali.Ust:
+                    return ust != null;
+                case OneriKurali.Tipik:
+                    return tipik != null;
+                default:
+                    return true;
             }
         }
 
@@ -324,12 +432,40 @@
                 return MalzemeEn;
             }
         }
+
+        /// <summary>
+        /// Returns every fault of this entry, given the codes of the known sources. It is a method
+        /// and not a property, so it never reaches the JSON, and it changes nothing in the entry.
+        /// </summary>
+        public KutuphaneKusuru KusurlariBul(ICollection<string> kaynakKodlari)
+        {
+            KutuphaneKusuru kusurlar = AralikKusurlari();
+            // Without any number every known rule lacks its basis, so SayiYok alone says enough.
+            if (kusurlar != KutuphaneKusuru.SayiYok && !OneriDayanagiVarMi())
+            {
+                kusurlar |= KutuphaneKusuru.OneriDayanaksiz;
+            }
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                kusurlar |= KutuphaneKusuru.KodBos;
+            }
+            // A blank MalzemeEn is no fault, because MalzemeAdi then shows MalzemeTr.
+            if (string.IsNullOrWhiteSpace(malzemeTr))
+            {
+                kusurlar |= KutuphaneKusuru.MalzemeBos;
+            }
+            if (!kaynakKodlari.Contains(kaynakKodu))
+            {
+                kusurlar |= KutuphaneKusuru.KaynakYok;
+            }
+            return kusurlar;
+        }
     }
 
     /// <summary>
     /// Every member is a string, so Tarih is kept exactly as given and is not parsed or compared as
     /// a date here, and an instance attached to KutuphaneKaydi.Dogrulama is not written out with
-    /// the entry.
+    /// the entry. KusurlariBul only looks at whether Tarih is blank, not at its format.
     /// </summary>
     public sealed class KutuphaneDogrulamasi
     {
@@ -377,6 +513,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns every fault of this verification, given the codes of the known entries. Not is
+        /// optional and is not judged.
+        /// </summary>
+        public KutuphaneKusuru KusurlariBul(ICollection<string> kayitKodlari)
+        {
+            KutuphaneKusuru kusurlar = KutuphaneKusuru.Yok;
+            if (string.IsNullOrWhiteSpace(kim) || string.IsNullOrWhiteSpace(tarih))
+            {
+                kusurlar |= KutuphaneKusuru.DogrulamaEksik;
+            }
+            if (!kayitKodlari.Contains(kayitKodu))
+            {
+                kusurlar |= KutuphaneKusuru.DogrulamaSahipsiz;
+            }
+            return kusurlar;
+        }
+
         public string Not
         {
             get
@@ -386,6 +540,95 @@
             set
             {
                 notMetni = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nesne is the KutuphaneKaynagi, KutuphaneKaydi or KutuphaneDogrulamasi concerned. The object
+    /// is kept instead of its code, because a blank or repeated code would not identify it.
+    /// </summary>
+    public sealed class KutuphaneBulgusu
+    {
+        private readonly object nesne;
+
+        private readonly KutuphaneKusuru kusurlar;
+
+        public KutuphaneBulgusu(object nesne, KutuphaneKusuru kusurlar)
+        {
+            this.nesne = nesne;
+            this.kusurlar = kusurlar;
+        }
+
+        public object Nesne
+        {
+            get
+            {
+                return nesne;
+            }
+        }
+
+        public KutuphaneKusuru Kusurlar
+        {
+            get
+            {
+                return kusurlar;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a whole library. Entries may refer to sources of another file, so the sequences should
+    /// come from the combined library and not from one file alone.
+    /// </summary>
+    public static class KutuphaneDenetimi
+    {
+        /// <summary>
+        /// Returns one finding per faulty object, sources first, then entries, then verifications,
+        /// each in the given order. The list is empty when nothing is wrong.
+        /// </summary>
+        public static List<KutuphaneBulgusu> Denetle(
+            IEnumerable<KutuphaneKaynagi> kaynaklar,
+            IEnumerable<KutuphaneKaydi> kayitlar,
+            IEnumerable<KutuphaneDogrulamasi> dogrulamalar)
+        {
+            List<KutuphaneBulgusu> bulgular = new List<KutuphaneBulgusu>();
+            HashSet<string> kaynakKodlari = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> kayitKodlari = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KutuphaneKaynagi kaynak in kaynaklar)
+            {
+                Ekle(bulgular, kaynak, kaynak.KusurlariBul() | KoduIsle(kaynakKodlari, kaynak.Kod));
+            }
+            foreach (KutuphaneKaydi kayit in kayitlar)
+            {
+                Ekle(bulgular, kayit, kayit.KusurlariBul(kaynakKodlari) | KoduIsle(kayitKodlari, kayit.Kod));
+            }
+            // Several verifications of one entry are allowed, so no repetition is looked for here.
+            foreach (KutuphaneDogrulamasi dogrulama in dogrulamalar)
+            {
+                Ekle(bulgular, dogrulama, dogrulama.KusurlariBul(kayitKodlari));
+            }
+            return bulgular;
+        }
+
+        /// <summary>
+        /// Blank codes are left out of the set, so they never count as repeated and nothing can
+        /// refer to them.
+        /// </summary>
+        private static KutuphaneKusuru KoduIsle(HashSet<string> kodlar, string kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod) || kodlar.Add(kod))
+            {
+                return KutuphaneKusuru.Yok;
+            }
+            return KutuphaneKusuru.KodTekrar;
+        }
+
+        private static void Ekle(List<KutuphaneBulgusu> bulgular, object nesne, KutuphaneKusuru kusurlar)
+        {
+            if (kusurlar != KutuphaneKusuru.Yok)
+            {
+                bulgular.Add(new KutuphaneBulgusu(nesne, kusurlar));
             }
         }
     }
